Snake exposes AUTOADAPT_LOOP, AUTOADAPT_MINLEN and AUTOADAPT_MAXLEN, but setting them has no effect: a fit keeps exactly the points it started with, however crowded, stretched or tangled they become. Make loop honour these settings, defaults included. Every so many passes, and whenever the contour settles, crowded neighbours should be thinned, self-crossing loops cut and long gaps filled. Narrow shapes must not be cut across, small contours must not collapse to a few points, and the fit must still end. The number of points in snake may therefore change; AUTOADAPT_LOOP at zero or below keeps today's fixed-point fit.

The class publishes three migration rules, AUTOADAPT_LOOP at 10, AUTOADAPT_MINLEN at 15 and AUTOADAPT_MAXLEN at 30, and loop reads none of them. It is a single for statement that calls doIteration until nothing moves or MAXITERATION is reached. doIteration builds exactly one new position per old one, so the point count at the end is the point count at the start.

That matters because the energies are local. When a contour shrinks onto a small object its points crowd together, and when it stretches the gaps between points grow until the contour no longer follows the edge between them. Points can also step past one another and leave a knot. Moving points one pixel at a time does not reliably repair any of that; changing the set of points does.

The obvious route is to call removeOverlappingPoints and addMissingPoints from loop as they stand, since their parameters are named after the settings. I don't think either is safe to call yet. removeOverlappingPoints treats any two points within minlen as the ends of a loop, looking from about half the contour away inwards, and it deletes everything between them.

Take a narrow shape with the points (0,0), (20,0), (40,0), (60,0), (60,12), (40,12), (20,12), (0,12) and minlen 15. Nothing happens at the first point. At (20,0) the search starts five steps ahead, finds (20,12) at distance 12, and deletes five points. What is left is (0,0), (20,0) and (0,12): most of a perfectly good outline is gone because it is thin. Under the new rules the same eight points come back unchanged, since no segments cross, no gap exceeds 30 and the contour is already at the minimum size.

It also goes wrong when the deletion wraps past the end of the list. With five points, i at 4 and k at 2, the first RemoveAt hits index 0, and the count drops to four. The second then computes 5 % 4 and removes index 1, which was originally point 2 rather than point 1. Very short lists are worse still, because the search can reach the current point itself.

So I separate the two jobs. Thinning only looks at direct neighbours. It repeatedly takes the shortest segment in the contour, and if that is within minlen it drops whichever end has the closer outer neighbour, preferring the later one on a tie. Walking from the start and dropping everything near the current point would be shorter, but on a small ring it would clear one side entirely and leave the remaining points bunched on the other. Shortest-first spreads the losses around.

Thinning also needs a floor. A ring whose whole perimeter is 40 pixels cannot hold even three points more than 15 apart, so the minimum spacing alone would erase its shape. I stop at eight points, a private constant. It is a judgement call, enough to describe a small round outline. Contours are simply never thinned while they have fewer points, and a loop is only cut when the part that is kept still has at least eight points.

Loops are recognised by what makes them loops: two segments that really cross. The test checks that the ends of each segment lie strictly on opposite sides of the other, using integer arithmetic on the pixel positions. Neighbouring segments share an end, so one of the sides is zero and they never count, which also covers the first segment against the closing one. The part with fewer points goes. Two sides that only touch in a pixel are left alone on purpose, because a thin object can legitimately look like that.

addMissingPoints has a termination problem. It inserts a midpoint and steps i back to check again, which assumes that each insertion shortens the gap. With maxlen 1 and neighbours (0,0) and (1,1), the gap is about 1.41, and the rounded midpoint lands on one of the two ends, so the same gap is found again and again without end. Splitting each gap once into a fixed number of pieces avoids this, and skipping a point that coincides with the one before it or with next keeps duplicates out.

The weights 1/48 and 23/48 used there are the same cubic blend that rebuild computes, evaluated at t = 0.5. Moving that calculation into one method lets the gap filler evaluate it at any fraction, and rebuild gets the same numbers as before. For points at x = -90, 0, 90 and 180 and maxlen 30, the gap from 0 to 90 becomes three pieces with new points at 30 and 60. With uneven neighbours the pieces are only roughly equal, and a later round can correct what is left.

In loop, the adaptation runs after AUTOADAPT_LOOP passes since the last one, and also as soon as a pass moves nothing. The second trigger is needed: a contour that settles in its first pass with a gap of 90 pixels would otherwise return untouched at the default interval of 10. The fit ends when a pass moves nothing and the adaptation finds nothing to do. I skip adaptation when the pass budget is spent, so newly placed points are never returned without having had a pass.

The real risk is that the two halves fight, for instance when a gap just over 30 is split into pieces that are within 15 and thinned again. Resetting the counter on each adaptation makes what follows depend only on the adapted contour, as long as the weights and settings stay fixed during the call. If an adaptation produces a contour it has produced before, the fit is going in a circle. From there I stop adapting and let the passes settle as they do today. MAXITERATION remains the outer limit, and the spacing limits are therefore a strong tendency rather than a guarantee at the end.

The return value still counts doIteration calls. With AUTOADAPT_LOOP at zero or below, the new loop takes the plain branch every time and stops on the first pass without movement or at the limit, as now. With the defaults, results do change, which is the point of the settings. Callers that pair points in snake with their starting points by index would need that switch; whether any do still has to be checked. The comments on the field and the rules should say so.

For tests, I would pin down that AUTOADAPT_LOOP = 0 keeps the starting point count, and that on a flat image a densely sampled ring ends with fewer points but never under eight. A contour with one clear knot should come out without crossing segments. A widely spaced start should gain points. A conflicting pair such as a minimum of 30 with a maximum of 20 should still return within MAXITERATION passes, and the narrow outline above should survive an adaptation intact.

@@ -3,9 +3,10 @@
  * Sobel gradient magnitudes and drops those at or below 20% of the maximum. It then turns the
  * chamfer distance to the remaining edge pixels into a flow field. loop repeatedly moves each
  * contour point to the position in its 3x3 neighbourhood with the lowest weighted sum of four
- * normalized energies: spacing, curvature, flow and inertia. It stops once no point moves or
- * MAXITERATION passes have run, leaving the result in snake. The update helpers resample the
- * contour by arc length, cut out loops and fill long gaps.
+ * normalized energies: spacing, curvature, flow and inertia. Every AUTOADAPT_LOOP passes, and
+ * whenever no point moves, it also thins out crowded points, cuts loops and fills long gaps. It
+ * stops once the contour has settled or MAXITERATION passes have run, leaving the result in snake.
+ * The rebuild helper resamples the contour by arc length and is not part of loop.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,21 @@
     public class Snake
     {
         // available outputs
-        public List<Point> snake;        // the snake itself
+        public List<Point> snake;        // the snake itself, loop may change the number of points
 
         // the migration rules
+        /// <summary>
+        /// Number of passes between two adaptations of the contour. Zero or less switches the
+        /// adaptation off, so the snake keeps the points it started with.
+        /// </summary>
         public int AUTOADAPT_LOOP = 10;
+        /// <summary>
+        /// Neighbouring points at this distance or closer are thinned out.
+        /// </summary>
         public int AUTOADAPT_MINLEN = 15;
+        /// <summary>
+        /// Gaps longer than this are filled with new points. Below 1 no gap is filled.
+        /// </summary>
         public int AUTOADAPT_MAXLEN = 30;
         /// <summary>
         /// Upper bound on the number of doIteration calls that loop makes.
@@ -53,6 +64,9 @@
 
         // snake length
         double snakelength;
+
+        // the adaptation never reduces the snake to fewer points than this
+        private const int MINPOINTS = 8;
 
         //image size
         int width;
@@ -166,12 +180,45 @@
         }
         #endregion
 
+        /// <summary>
+        /// Moves the contour until it settles, adapting its points every AUTOADAPT_LOOP passes and
+        /// whenever a pass moves nothing. The result is the number of doIteration calls made,
+        /// capped at MAXITERATION.
+        /// </summary>
         public int loop()
         {
             int iteration = 0;
-            // The first doIteration always runs, and the counter is incremented before each call.
-            // The result is the number of doIteration calls made, capped at MAXITERATION.
-            for (bool hasChanged = true; hasChanged && iteration < MAXITERATION; iteration++, hasChanged = doIteration()) ;
+            int sinceadapt = 0;
+            bool adapting = AUTOADAPT_LOOP > 0;
+            // The contours produced by the adaptations so far, used to detect a cycle.
+            List<List<Point>> adapted = new List<List<Point>>();
+
+            while (iteration < MAXITERATION)
+            {
+                iteration++;
+                sinceadapt++;
+                bool hasChanged = doIteration();
+
+                if (!adapting)
+                {
+                    if (!hasChanged) break;
+                    continue;
+                }
+
+                if (hasChanged && sinceadapt < AUTOADAPT_LOOP) continue;
+                // Without a pass left to move the new points, the contour stays as it is.
+                if (iteration >= MAXITERATION) break;
+
+                sinceadapt = 0;
+                if (adaptContour())
+                {
+                    // The passes after an adaptation depend only on the adapted contour. Seeing
+                    // one again means going in circles, so from here on the points only move.
+                    if (adapted.Any(old => old.SequenceEqual(snake))) adapting = false;
+                    else adapted.Add(new List<Point>(snake));
+                }
+                else if (!hasChanged) break;
+            }
             return iteration;
         }
 
@@ -303,6 +350,43 @@
             return length;
         }
 
+        /// <summary>
+        /// 1 or -1 for the side of the line through A and B on which C lies, 0 if C is on it.
+        /// </summary>
+        private int side(Point A, Point B, Point C)
+        {
+            long cross = (long)(B.X - A.X) * (C.Y - A.Y) - (long)(B.Y - A.Y) * (C.X - A.X);
+            return Math.Sign(cross);
+        }
+
+        /// <summary>
+        /// True if the segments A-B and C-D cut through each other. Segments that only touch or
+        /// share an end point do not count.
+        /// </summary>
+        private bool segmentsCross(Point A, Point B, Point C, Point D)
+        {
+            return side(A, B, C) * side(A, B, D) < 0 && side(C, D, A) * side(C, D, B) < 0;
+        }
+
+        /// <summary>
+        /// Uniform cubic B-spline between p1 (t = 0) and p2 (t = 1), rounded to a pixel. The four
+        /// weights sum to 6, hence the division by 6.
+        /// </summary>
+        private Point spline(Point p0, Point p1, Point p2, Point p3, double t)
+        {
+            double t2 = t * t;
+            double t3 = t2 * t;
+            double B0 = 1.0 * t3;
+            double B1 = -3.0 * t3 + 3.0 * t2 + 3.0 * t + 1.0;
+            double B2 = 3.0 * t3 - 6.0 * t2 + 4.0;
+            double B3 = -1.0 * t3 + 3.0 * t2 - 3.0 * t + 1.0;
+
+            double x = p0.X * B3 + p1.X * B2 + p2.X * B1 + p3.X * B0;
+            double y = p0.Y * B3 + p1.Y * B2 + p2.Y * B1 + p3.Y * B0;
+
+            return new Point((int)(0.5 + x / 6.0), (int)(0.5 + y / 6.0));
+        }
+
         private double distance2D(Point A, Point B)
         {
             // euclidean distance
@@ -381,6 +465,18 @@
         #region Snake update functions
 
         /// <summary>
+        /// Applies the migration rules once: thin out, cut loops, then fill the gaps, including
+        /// those left by the first two steps. Returns whether any step changed the contour.
+        /// </summary>
+        private bool adaptContour()
+        {
+            bool hasAdapted = removeOverlappingPoints(AUTOADAPT_MINLEN);
+            if (removeLoops()) hasAdapted = true;
+            if (addMissingPoints(AUTOADAPT_MAXLEN)) hasAdapted = true;
+            return hasAdapted;
+        }
+
+        /// <summary>
         /// Resamples the closed contour into round(length / space) points evenly spaced by arc
         /// length. Each point blends four neighbouring points with uniform cubic B-spline weights,
         /// which sum to 6, hence the division by 6. For example, a length of 100 with space 15
@@ -416,77 +512,112 @@
                 Point p2 = snake.ElementAt((point + 1) % snake.Count);
                 Point p3 = snake.ElementAt((point + 2) % snake.Count);
                 double t = (exact - distance[point]) / (distance[point + 1] - distance[point]);
-                double t2 = t * t;
-                double t3 = t2 * t;
-                double B0 = 1.0 * t3;
-                double B1 = -3.0 * t3 + 3.0 * t2 + 3.0 * t + 1.0;
-                double B2 = 3.0 * t3 - 6.0 * t2 + 4.0;
-                double B3 = -1.0 * t3 + 3.0 * t2 - 3.0 * t + 1.0;
-
-                double x = p0.X * B3 + p1.X * B2 + p2.X * B1 + p3.X * B0;
-                double y = p0.Y * B3 + p1.Y * B2 + p2.Y * B1 + p3.Y * B0;
-
-                Point p = new Point((int)(0.5 + x / 6.0), (int)(0.5 + y / 6.0));
-                newsnake.Add(p);
+                newsnake.Add(spline(p0, p1, p2, p3, t));
             }
             this.snake = newsnake;
         }
 
         /// <summary>
-        /// For each point, searches from the farthest candidate (1 + Count / 2 steps ahead) towards
-        /// the nearest for one within minlen. On the first hit it deletes the k points after i, the
-        /// hit itself included. For example, with i = 2 and k = 3 the points at positions 3, 4 and
-        /// 5 are removed, cutting out the loop between them.
-        /// </summary>
-        private void removeOverlappingPoints(int minlen)
-        {
-            for (int i = 0; i < snake.Count; i++)
-            {
-                Point cur = snake.ElementAt(i);
-                for (int k = 1 + snake.Count / 2; k > 0; k--)
-                {
-                    Point c2 = snake.ElementAt((i + k) % snake.Count);
-                    double dist = distance2D(cur, c2);
-                    if (dist <= minlen)
+        /// Removes one end of the shortest segment as long as that segment is within minlen and
+        /// more than MINPOINTS points are left. Taking the shortest first thins the contour evenly
+        /// instead of emptying one side of it. Returns whether a point was removed.
+        /// </summary>
+        private bool removeOverlappingPoints(int minlen)
+        {
+            bool hasRemoved = false;
+            while (snake.Count > MINPOINTS)
+            {
+                int count = snake.Count;
+
+                // find the shortest segment
+                int first = 0;
+                double shortest = Double.MaxValue;
+                for (int i = 0; i < count; i++)
+                {
+                    double dist = distance2D(snake[i], snake[(i + 1) % count]);
+                    if (dist < shortest)
                     {
-                        for (int j = 0; j < k; j++)
-                            snake.RemoveAt((i + 1) % snake.Count);
-                        break;
+                        shortest = dist;
+                        first = i;
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Inserts a point after cur wherever the gap to next exceeds maxlen, using weights 1/48,
-        /// 23/48, 23/48 and 1/48, which sum to 1. With prev (-40,0), cur (0,0), next (40,0) and
-        /// nnext (80,0), the new x is 960 / 48 = 20. The i-- re-checks cur against the new point,
-        /// so long gaps are split repeatedly.
-        /// </summary>
-        private void addMissingPoints(int maxlen)
-        {
+                if (shortest > minlen) break;
+
+                // drop the end that is closer to its other neighbour
+                int second = (first + 1) % count;
+                double before = distance2D(snake[(first + count - 1) % count], snake[first]);
+                double after = distance2D(snake[second], snake[(second + 1) % count]);
+                snake.RemoveAt(before < after ? first : second);
+                hasRemoved = true;
+            }
+            return hasRemoved;
+        }
+
+        /// <summary>
+        /// Cuts the contour wherever two of its segments cross and keeps the part with more points.
+        /// If segment i to i+1 crosses segment j to j+1, the points i+1 to j form one part and all
+        /// others the second. A cut that would keep fewer than MINPOINTS points is not made.
+        /// Returns whether a loop was cut.
+        /// </summary>
+        private bool removeLoops()
+        {
+            bool hasCut = false;
+            for (int i = 0; i < snake.Count - 2; i++)
+            {
+                for (int j = i + 2; j < snake.Count; j++)
+                {
+                    Point end = snake[(j + 1) % snake.Count];
+                    if (!segmentsCross(snake[i], snake[i + 1], snake[j], end)) continue;
+
+                    int inner = j - i;
+                    int outer = snake.Count - inner;
+                    if (Math.Max(inner, outer) < MINPOINTS) continue;
+
+                    if (inner <= outer) snake.RemoveRange(i + 1, inner);
+                    else snake = snake.GetRange(i + 1, inner);
+                    hasCut = true;
+
+                    // the positions have shifted, so start over with the first segment
+                    i = -1;
+                    break;
+                }
+            }
+            return hasCut;
+        }
+
+        /// <summary>
+        /// Splits every gap longer than maxlen into the smallest number of pieces that brings them
+        /// down to about maxlen, placing the new points on the spline through the neighbourhood.
+        /// With prev (-90,0), cur (0,0), next (90,0), nnext (180,0) and maxlen 30 the new points
+        /// are (30,0) and (60,0). Each gap is split once per call. Returns whether a point was
+        /// added.
+        /// </summary>
+        private bool addMissingPoints(int maxlen)
+        {
+            if (maxlen < 1) return false;
+
+            List<Point> newsnake = new List<Point>(snake.Count);
             for (int i = 0; i < snake.Count; i++)
             {
                 Point prev = snake.ElementAt((i + snake.Count - 1) % snake.Count);
                 Point cur = snake.ElementAt(i);
                 Point next = snake.ElementAt((i + 1) % snake.Count);
                 Point nnext = snake.ElementAt((i + 2) % snake.Count);
+                newsnake.Add(cur);
 
                 //holes
-                if (distance2D(cur, next) > maxlen)
-                {
-                    double d3 = 1.0 / 48.0;
-                    double d1 = 23.0 / 48.0;
-                    double d2 = 23.0 / 48.0;
-                    double d0 = 1.0 / 48.0;
-
-                    double x = prev.X * d0 + cur.X * d1 + next.X * d2 + nnext.X * d3;
-                    double y = prev.Y * d0 + cur.Y * d1 + next.Y * d2 + nnext.Y * d3;
-                    Point p = new Point((int)(0.5 + x), (int)(0.5 + y));
-                    snake.Insert(i + 1, p);
-                    i--;
-                }
-            }
+                int pieces = (int)Math.Ceiling(distance2D(cur, next) / maxlen);
+                for (int s = 1; s < pieces; s++)
+                {
+                    Point p = spline(prev, cur, next, nnext, (double)s / pieces);
+                    // rounding can put a point onto its neighbour when maxlen is tiny
+                    if (p != newsnake[newsnake.Count - 1] && p != next) newsnake.Add(p);
+                }
+            }
+
+            bool hasAdded = newsnake.Count > snake.Count;
+            snake = newsnake;
+            return hasAdded;
         }
         #endregion
 
